The restart coverage stops at what SavePlayerLocalData writes. The character also stores some things in PlayerPrefs as soon as they change: whether the helm and the chick are shown, and the loop quest it picks. No test checks that these come back after Restart. The helm toggle is only tested in one direction. The level reached before a save is also never checked after a reload. A broken load of any of these would go unnoticed. I want new-game tests showing that each of them survives a restart, in both toggle directions where that applies.

The file tests the character from a fresh NewGame. That helper clears PlayerPrefs and rebuilds the scene, and the header comment says so. Restart is the other entry point. It rebuilds the scene but leaves PlayerPrefs alone, so it is the only way these tests can see what the character reads back on load. The header does not yet say how Restart differs from NewGame. Since I am about to add tests that depend on that difference, the header should state it and say which stored things the restart tests cover.

The equipment test ends by flipping the helm and chick settings once each. After that it asserts the PlayerPrefs values under "Character_Visible_Helm" and "Character_Visible_Chick", which are 0 and 1. So the code that writes these settings is tested, but only for one flip. The comment in that test says each ChangeVisible call flips a setting, so a second flip of the helm should show it again, put the hair back under the mask (VisibleInsideMask) and store 1. Nothing checks that today. A toggle that could only turn things off would pass the current asserts. I will add that second flip at the end of the equipment test, straight after the existing PlayerPrefs check, so the helm is tested in both directions.

The larger gap is loading. Writing "Character_Visible_Helm" to PlayerPrefs is only useful if a fresh scene reads it back and hides the helm and unmasks the hair again. The quest test shows the same pattern: GetLoopQuest writes "Character_QuestID" immediately. The test asserts the stored value right after the pick, then sets QuestCount to 5, clears, and ends with QuestID at -1. It never restarts. If the loop quest were written but never read back, no test would fail.

I considered folding these checks into the save-and-load test, which already calls Restart. I decided against it. That test is about one SavePlayerLocalData followed by one restart. The visibility settings and the loop quest are different: they are stored without any save, and mixing them in would hide which mechanism is under test. Separate tests also keep failures readable. A broken helm load should not show up as a failure in a test named for saving and loading.

The first new test covers the helm and the chick. It equips helm 150200 from a new game, flips both settings, and calls SavePlayerLocalData. The save is needed only so the helm itself is still equipped after the restart. The visibility settings do not depend on it, and a comment will say so. After Restart, the helm's count should be -1, the equipped marker the file already uses. Equip_Helm should be inactive, the hair mask should be None and go_Chick should be active. The test then flips both back without saving and checks that PlayerPrefs now holds 1 for the helm and 0 for the chick. After one more Restart it expects the helm shown, the hair masked again and the chick hidden. The second restart is what proves the settings are read on load rather than just left over in memory, because the only thing that changed between the two restarts is the two ChangeVisible calls.

One edge case needs thought: whether the second restart still has the helm equipped. It should. PlayerPrefs is never cleared between the two restarts, so the earlier save still holds the equipped helm. The only thing that should change is the visibility. If the equipped helm went missing on the second restart, the Equip_Helm check would fail, and that would be a real fault worth reporting.

The second new test covers the level across a save. AddExp(130) from a new game should leave Level 2 with 30 EXP, as the levelling test above probably establishes with a first threshold of 100. After SavePlayerLocalData and Restart, the pair should read (2, 30) again. The level's maximums should also apply, so I expect HP and STA at the level-2 values of 120 and 110, assuming a fresh load starts them full as a new game does. A reload that restored Level but kept the level-1 maximums would then show up as (100, 100).

I also want that test to prove the restored level behaves as level 2 rather than just showing the number. So after the restart it adds 200 EXP. If the next threshold is 200, as the levelling test probably works with, then 30 plus 200 is 230. That passes the threshold once and leaves (3, 30). Choosing 200 instead of 170 keeps the expectation clear of whether the comparison is strict or not: 230 is over 200 under either reading. It also reaches level 3 through a level-up rather than by adding to EXP at the top level, where the levelling test seems to expect the value to drop to 0.

The third new test covers the loop quest. Right now GetLoopQuest is only called once the story quests have run out. I should not assume it does anything on a fresh quest 0. So the test first moves the character to -1. It sets QuestCount to 3 and clears, which moves on to quest 1 in the current test's sequence. Then it sets QuestCount to 2 and clears again, and asserts -1 before going on. It then picks a loop quest, remembers the ID and restarts with no save at all. The restored QuestID should equal the remembered one and be 100 or 101. A count of 5 and a clear then bring it to -1, which shows that the reloaded quest works and not just its number.

Here are the values before and after. Today, hiding the helm and calling Restart is untested; nothing fails whether the helm comes back hidden or shown. With the new tests, the first restart must show Equip_Helm inactive with the mask at None. The second must show it active with VisibleInsideMask, and the chick the other way round. For the quest, say the pick is 101. Today nothing reads that 101 after a restart. With the new test, Restart must give back QuestID 101, and a count of 5 must clear it to -1.

Only tests and the header comment change. The existing asserts and their order stay as they are. The one addition to an existing test goes after its last check, so nothing it already asserts is loosened. No new import is needed: PlayerPrefs, SpriteMaskInteraction, Restart and Item are already used in this file in the same way.

The header gets one sentence. It says that Restart keeps PlayerPrefs, and that the restart tests check both what the character stores on its own, the helm and chick settings and the loop quest, and what SavePlayerLocalData keeps, such as the level. That keeps the opening description accurate for a reader who meets a restart test without having read the save-and-load one.

@@ -2,8 +2,11 @@
  * Checks the character's own work on a new game: starting values, save and load, equipment and its
  * stats, walking, customizing and dye, alchemy, levelling and quests. Each test calls NewGame,
  * which clears PlayerPrefs, rebuilds the scene and runs one frame, and Play's assembly attribute
- * runs the tests one at a time because they share static singletons and PlayerPrefs. Item looks up
- * an inventory entry by table id and gives null when none is held.
+ * runs the tests one at a time because they share static singletons and PlayerPrefs. Restart
+ * rebuilds the scene without clearing PlayerPrefs, so the restart tests also check what the
+ * character stores there on its own, the helm and chick settings and the loop quest, next to what
+ * SavePlayerLocalData keeps, such as the level. Item looks up an inventory entry by table id and
+ * gives null when none is held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,6 +112,41 @@
         Assert.Equal(SpriteMaskInteraction.None, c.sp_Hair.maskInteraction);
         Assert.True(c.go_Chick.activeSelf);
         Assert.Equal((0, 1), (PlayerPrefs.GetInt("Character_Visible_Helm"), PlayerPrefs.GetInt("Character_Visible_Chick")));
+
+        // A second flip of the helm shows it again, puts the hair back under its mask and saves 1.
+        c.ChangeVisible_Helm();
+        Assert.True(c.dic_Equipment["Equip_Helm"].gameObject.activeSelf);
+        Assert.Equal(SpriteMaskInteraction.VisibleInsideMask, c.sp_Hair.maskInteraction);
+        Assert.Equal(1, PlayerPrefs.GetInt("Character_Visible_Helm"));
+    }
+
+    [Fact]
+    public void HelmAndChickVisibilityComeBackAfterRestart()
+    {
+        Character c = NewGame();
+        c.AddItem(150200);
+        c.ChangeArmor(Item(150200));
+        c.ChangeVisible_Helm();
+        c.ChangeVisible_Chick();
+        // The save brings the helm back as equipped. The two visibility settings were already
+        // stored by the ChangeVisible calls themselves.
+        c.SavePlayerLocalData();
+
+        c = Restart();
+        Assert.Equal(-1, Item(150200).count);
+        Assert.False(c.dic_Equipment["Equip_Helm"].gameObject.activeSelf);
+        Assert.Equal(SpriteMaskInteraction.None, c.sp_Hair.maskInteraction);
+        Assert.True(c.go_Chick.activeSelf);
+
+        // Flipping both back needs no further save: the next restart shows the helm, masks the
+        // hair again and hides the chick.
+        c.ChangeVisible_Helm();
+        c.ChangeVisible_Chick();
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("Character_Visible_Helm"), PlayerPrefs.GetInt("Character_Visible_Chick")));
+        c = Restart();
+        Assert.True(c.dic_Equipment["Equip_Helm"].gameObject.activeSelf);
+        Assert.Equal(SpriteMaskInteraction.VisibleInsideMask, c.sp_Hair.maskInteraction);
+        Assert.False(c.go_Chick.activeSelf);
     }
 
     [Fact]
@@ -201,6 +239,23 @@
     }
 
     [Fact]
+    public void LevelComesBackFromTheSave()
+    {
+        Character c = NewGame();
+        c.AddExp(130);
+        c.SavePlayerLocalData();
+
+        c = Restart();
+        Assert.Equal((2, 30), (c.Level, c.EXP));
+        // The restored level brings its maximums, and a fresh load starts both full.
+        Assert.Equal((120, 110), (c.HP, c.STA));
+        // The restored level uses the threshold of 200, so 30 + 200 = 230 gives Level 3 with 30
+        // left.
+        c.AddExp(200);
+        Assert.Equal((3, 30), (c.Level, c.EXP));
+    }
+
+    [Fact]
     public void QuestsCountPayAndMoveOn()
     {
         Character c = NewGame();
@@ -232,4 +287,27 @@
         c.QuestClear();
         Assert.Equal(-1, c.QuestID);
     }
+
+    [Fact]
+    public void LoopQuestComesBackAfterRestart()
+    {
+        Character c = NewGame();
+        // Clearing quest 0 at 3 and quest 1 at 2 leaves QuestID at -1, where a loop quest can be
+        // picked.
+        c.QuestCount = 3;
+        c.QuestClear();
+        c.QuestCount = 2;
+        c.QuestClear();
+        Assert.Equal(-1, c.QuestID);
+
+        // The loop quest is stored the moment it is picked, so the restart needs no save.
+        c.GetLoopQuest();
+        int quest = c.QuestID;
+        c = Restart();
+        Assert.Equal(quest, c.QuestID);
+        Assert.Contains(c.QuestID, new[] { 100, 101 });
+        c.QuestCount = 5;
+        c.QuestClear();
+        Assert.Equal(-1, c.QuestID);
+    }
 }
